The neighbor-discovery statistics are running uint32 totals, and a single reading says little: what someone watching a network wants is how many messages were sent, received or discarded, and how many entries aged out, between two readings. Today every caller has to subtract seven values by hand and remember that the totals wrap. Let the managed statistics object report how far each of the seven counters moved since an earlier reading, correct across a wrap, and document what a restarted device looks like. Existing members, stored values and the wire encoding must stay as they are.

The record holds seven uint32 counters, and the code around it treats them purely as values to carry. Io passes each one to the Ocp1Io object, getters such as jsk, jsl and jsm hand them back one at a time, and the managed wrapper, in the words of the header comment, just keeps the handle. Apart from the equality check in jso, nothing relates one reading to another, yet running totals only become useful when two of them are compared.

The managed wrapper already reads each counter through jsh to jsn, so a caller can take two objects and subtract. The catch is the width. If Transmitted is 4294967290 in the earlier reading and 10 in the later one, the getters return exactly those two numbers. A caller who widens them to a signed 64-bit type before subtracting gets -4294967280, and one who subtracts uints in a checked context gets an OverflowException. The true movement is 16, and only modular subtraction gives it. Knowing that belongs with the counters, not with every consumer.

So I put the arithmetic on the model, in a Since method that subtracts all seven fields inside an unchecked block. Unsigned subtraction is probably unchecked by default in this project, but the build setting is not something I want the result to depend on, and the explicit block also tells the next reader that the wrap is intended. For the pair above it yields 16; for an ordinary pair such as 100 and then 130 it yields 30.

One alternative is to return another statistics object holding the differences. It is tempting because the record shape is the same, but it would be misleading: the result would look like a reading, could be encoded as one, and could be passed in again as an earlier reading. It would also need a fresh native block, and who allocates and releases that would have to be settled first. A small managed result type with seven read-only values avoids both problems, since it owns no handle and has nothing to release.

Another alternative is to compute the differences in the wrapper from fourteen getter calls. That works, but it spreads the subtraction across handle reads and repeats the casts. Resolving each handle once in Module1 through Nds and letting the models do the work is shorter, and keeps handle resolution where the getters already have it. NdsSince is therefore a thin bridge, and ChangeSince on the wrapper only calls it and wraps the answer.

Lifetime needs some care. ChangeSince passes two raw pointers out of managed objects, and the wrapper releases its handle through imp, probably from a finalizer as well as on disposal. Once the pointers have been read, the runtime could treat either object as dead while the call is still resolving them. Calling GC.KeepAlive on both after the bridge returns closes that window. The models behind the handles are only read, so neither reading is altered by being compared.

Modular arithmetic has limits that I want stated, not hidden. The result is right as long as a counter moved by fewer than 2^32 steps between readings. A device that restarts and begins again from zero cannot be told apart from a wrap: 1000 followed by 5 gives 4294966301. Guessing with a threshold would turn some genuine large movements into wrong answers, so I leave the number alone and say so in the comment on the result type. Swapping the two readings has the same effect, which is why the parameter is called earlier. A null earlier reading fails with a NullReferenceException, as any dereference of it would.

Little else has to move. The sentence in the header comment saying the wrapper just keeps the handle stops being true, so it has to mention the new role. The Io call order is the wire order and stays exactly as it is, because the new method neither adds a field nor touches the encoding. The existing getters keep their names and results, so current callers see no difference. The result exposes plain uint values, which is what the getters return, while the wrapper's own properties convert to OcaUint32; a caller who wants that type can apply the same cast.

A test should build two readings with a different movement for each of the seven counters, so that a crossed pair such as Inserted and Deleted shows up at once. It should include the wrapping pair with its answer of 16, two equal readings giving seven zeros, and the restart pair giving 4294966301, so that the documented behaviour is pinned down instead of accidental. It is also worth checking that both readings still return their original counters afterwards.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds seven uint32 neighbor-discovery protocol counters: transmitted, received, discarded,
 /// unrecognized, aged out, inserted and deleted. Module1 builds, copies, destroys, compares and
-/// encodes the handle and reads each counter through its own getter, and the managed wrapper just
-/// keeps the handle.
+/// encodes the handle and reads each counter through its own getter. The managed wrapper keeps the
+/// handle and reports how far the counters moved since an earlier reading.
 /// </summary>
 internal struct OmneoNeighborDiscoveryProtocolStatistics
 {
@@ -24,6 +24,23 @@
     {
         io.U32(ref Transmitted); io.U32(ref Received); io.U32(ref Discarded); io.U32(ref Unrecognized);
         io.U32(ref Agedout); io.U32(ref Inserted); io.U32(ref Deleted);
+    }
+
+    /// <summary>
+    /// Movement of each counter from earlier to this record. The subtraction is modulo 2^32, so it
+    /// stays right across a wrap as long as a counter moved by fewer than 2^32 steps.
+    /// </summary>
+    internal OmneoNeighborDiscoveryProtocolStatisticsModel Since(OmneoNeighborDiscoveryProtocolStatisticsModel earlier)
+    {
+        unchecked
+        {
+            return new OmneoNeighborDiscoveryProtocolStatisticsModel
+            {
+                Transmitted = Transmitted - earlier.Transmitted, Received = Received - earlier.Received,
+                Discarded = Discarded - earlier.Discarded, Unrecognized = Unrecognized - earlier.Unrecognized,
+                Agedout = Agedout - earlier.Agedout, Inserted = Inserted - earlier.Inserted, Deleted = Deleted - earlier.Deleted
+            };
+        }
     }
 }
 
@@ -62,6 +79,10 @@
     internal static uint jsm(OmneoNeighborDiscoveryProtocolStatistics* value) { return Nds(value).Inserted; }
     internal static uint jsn(OmneoNeighborDiscoveryProtocolStatistics* value) { return Nds(value).Deleted; }
     /// <summary>
+    /// Movement of every counter from earlier to current, as a model that belongs to no handle.
+    /// </summary>
+    internal static OmneoNeighborDiscoveryProtocolStatisticsModel NdsSince(OmneoNeighborDiscoveryProtocolStatistics* current, OmneoNeighborDiscoveryProtocolStatistics* earlier) { return Nds(current).Since(Nds(earlier)); }
+    /// <summary>
     /// Compares the two records through NativeRecords.Equal; jsq encodes one through
     /// NativeRecords.Write.
     /// </summary>
@@ -71,11 +92,44 @@
 
 namespace Ixdalin.Omneo.DataTypes.NeighborDiscovery
 {
+    /// <summary>
+    /// How far each counter moved between two readings. A device that restarted its counters in
+    /// between cannot be told apart from a wrap and shows up as a very large movement.
+    /// </summary>
+    public sealed class OmneoNeighborDiscoveryProtocolChange
+    {
+        internal OmneoNeighborDiscoveryProtocolChange(OmneoNeighborDiscoveryProtocolStatisticsModel change)
+        {
+            Transmitted = change.Transmitted; Received = change.Received; Discarded = change.Discarded; Unrecognized = change.Unrecognized;
+            Agedout = change.Agedout; Inserted = change.Inserted; Deleted = change.Deleted;
+        }
+
+        public uint Transmitted { get; private set; }
+        public uint Received { get; private set; }
+        public uint Discarded { get; private set; }
+        public uint Unrecognized { get; private set; }
+        public uint Agedout { get; private set; }
+        public uint Inserted { get; private set; }
+        public uint Deleted { get; private set; }
+    }
+
     public sealed partial class OmneoNeighborDiscoveryProtocolStatistics
     {
         /// <summary>
         /// Stores the handle as given in m_native.
         /// </summary>
         private unsafe OmneoNeighborDiscoveryProtocolStatistics(global::OmneoNeighborDiscoveryProtocolStatistics* native) { m_native = native; }
+
+        /// <summary>
+        /// Reports how far each counter moved from earlier, a previous reading of the same device, to
+        /// this one. Neither reading is changed.
+        /// </summary>
+        public unsafe OmneoNeighborDiscoveryProtocolChange ChangeSince(OmneoNeighborDiscoveryProtocolStatistics earlier)
+        {
+            OmneoNeighborDiscoveryProtocolStatisticsModel change = Module1.NdsSince(m_native, earlier.m_native);
+            global::System.GC.KeepAlive(this);
+            global::System.GC.KeepAlive(earlier);
+            return new OmneoNeighborDiscoveryProtocolChange(change);
+        }
     }
 }
